The sizes and offsets of the native blocks this module reads are written only in prose comments: the 4-byte cloud holder with its handle at 0, the 16-byte add-in dialog wrappers with their handle at byte 12, the 56-byte DocumentProperty with its four fields, and the document offset where the biopolymer edit mode lives. Every test and host that builds or reads these blocks has to repeat the same numbers by hand, and they can drift apart. The stub types should expose these layout numbers as named values that code can use directly. Nothing about the blocks themselves should change.

Today every native struct here has no instance data. The header comment explains why: the module only passes these types by pointer and reads them at fixed offsets, so the C# side needs only a name to put behind the pointer. The layout knowledge does exist, but only in the doc comments. The cloud holder is described as a 4-byte block with the GCHandle at offset 0. The two add-in dialog wrappers are 16-byte blocks with the handle at byte 12, which tests reach as the fourth 4-byte word. DocumentProperty is 56 bytes: name string at 0, value string at 24, type int at 48, read-only bool at 52. SetBiopolymerEditMode stores its int at the document's offset 0.

Those numbers are a contract between the module and whatever builds its inputs, and nothing in code enforces them. A test that allocates a wrapper block has to write 16 and 12, or 3 for the word index. A test that fills a DocumentProperty has to write 24, 48 and 52. A typo in one of those places only shows up as a wrong read. The comments already hold the truth, so the gap is that the truth cannot be referenced from code.

I want to put the numbers on the types they describe, as public const int members. A const in C# takes up no storage in the struct, so each struct still has no instance data. Its runtime size stays what it is now, and anything that passes these structs by pointer behaves exactly as before. The existing callers keep compiling and getting what they get. Module1's cast to __std_type_info_data* is untouched. FireStatusChange still takes an AddIn.StatusChangeType, and that enum keeps its single member Closed = 2.

One alternative the file suggests is a single static class of layout constants, similar to msclr._detail_class, which already holds the two safe-bool values. I prefer putting each value on its own struct. The struct name is what a test already has in hand when it allocates the block, so DocumentProperty.ValueOffset reads better at the call site than a shared table with prefixed names. It also keeps each number next to the doc comment that describes it. A second alternative is to give the structs real fields with StructLayout so that the marshaller computes the offsets. That would change the structs' sizes and go against the stated design that these are opaque names, so I rule it out.

Concretely, auto_gcroot_ChemDrawCloudDialog gets Size = 4 and HandleOffset = 0. Its doc comment says tests read the same block as a gcroot_ChemDrawCloudDialog, so that struct gets Size and HandleOffset too. I define those two as references to the msclr struct's constants, so the two views cannot disagree. Because gcroot_ChemDrawCloudDialog lives in the global namespace, the reference has to be qualified as msclr.auto_gcroot_ChemDrawCloudDialog.Size.

AddInContainerDialogWrapper and AddInManagerDialogWrapper each get Size = 16 and HandleOffset = 12. They also get HandleWord, defined as HandleOffset / 4, which is 3. That is the zero-based index of the fourth 4-byte word, matching the comment's "fourth 4-byte word". Deriving it from HandleOffset means a test that indexes an int* by HandleWord and a test that adds HandleOffset to a byte* reach the same spot.

DocumentProperty gets NameOffset = 0, ValueOffset = 24, TypeOffset = 48, ReadOnlyOffset = 52 and Size = 56. I also add StringSize, defined as ValueOffset - NameOffset, which is 24. The comment implies that each embedded string occupies 24 bytes: the name runs from 0 up to 24, and the value from 24 up to 48, where the type int begins. A test that zeroes or copies one string slot would otherwise hard-code that width too. SequenceHandler gets EditModeOffset = 0 for the document offset that SetBiopolymerEditMode writes. The member sits next to the BiopolymerEditMode enum whose values go there.

As an example, a test that builds a manager wrapper today allocates 16 bytes and writes the GCHandle's int to ((int*)block)[3]. With the change it allocates AddInManagerDialogWrapper.Size, which is 16, and writes to ((int*)block)[AddInManagerDialogWrapper.HandleWord], which is index 3. The bytes in memory are identical. In the same way, reading a property's read-only flag at (byte*)p + 52 becomes (byte*)p + DocumentProperty.ReadOnlyOffset, and the module reads the same byte as before.

The edge cases are mostly about consistency. ReadOnlyOffset + 1 = 53 is at most Size = 56, so the bool fits, and the three remaining bytes are presumably padding. TypeOffset + 4 = 52 equals ReadOnlyOffset, so the int and the bool do not overlap. HandleOffset + 4 = 16 equals the wrapper's Size, so the handle is the last word. For the cloud holder, HandleOffset + 4 = 4 equals Size, so the handle fills the whole block. A test should pin these relations down, along with the existing behaviour: building each block from the constants and passing it through the module should give the same results as the hand-numbered versions. That includes the AddIn.StatusChangeType cases that pass 0 and 5 as cast ints.

Some comments have to change along with the code. The header still says each type is an empty struct, which stays true of instance data but now needs a sentence explaining that some structs carry layout constants and that those add no data. The doc comments on the cloud holder, the wrappers, DocumentProperty and SequenceHandler stay accurate as written, so I leave them alone. I do not touch the enums' membership, the safe-bool values or the type-info comparison note, because none of them is a block layout that callers build by hand.

@@ -1,5 +1,8 @@
 // The native types that Module1's signatures use. The module only passes them by pointer and reads
 // them at fixed offsets, so each is an empty struct here; enums hold just the members the code names.
+// Where a block's size and offsets are fixed, its struct carries them as constants. Constants add no
+// instance data, so the structs stay empty, and tests and hosts can build and read blocks from them
+// instead of repeating the numbers.
 namespace std
 {
   public struct string_iterator {} public struct at {} public struct basic_string {}
@@ -47,7 +50,14 @@
   /// Tests build the cloud holder as a 4-byte block with the dialog's GCHandle at offset 0, and
   /// read that same block as a gcroot_ChemDrawCloudDialog.
   /// </summary>
-  public struct auto_gcroot_ChemDrawCloudDialog {} public struct auto_gcroot_HELMToolbar {}
+  public struct auto_gcroot_ChemDrawCloudDialog
+  {
+    /// <summary>Size in bytes of the cloud holder block.</summary>
+    public const int Size = 4;
+    /// <summary>Byte offset of the dialog's GCHandle within the block.</summary>
+    public const int HandleOffset = 0;
+  }
+  public struct auto_gcroot_HELMToolbar {}
 
   /// <summary>
   /// The two values that msclr's safe-bool conversion gives.
@@ -72,12 +82,44 @@
 /// Host builds either wrapper as a 16-byte block with the dialog's GCHandle at byte 12, which tests
 /// reach as the fourth 4-byte word.
 /// </summary>
-public struct AddInContainerDialogWrapper {} public struct AddInManagerDialogWrapper {}
+public struct AddInContainerDialogWrapper
+{
+  /// <summary>Size in bytes of the wrapper block.</summary>
+  public const int Size = 16;
+  /// <summary>Byte offset of the dialog's GCHandle within the block.</summary>
+  public const int HandleOffset = 12;
+  /// <summary>Zero-based index of the handle as a 4-byte word.</summary>
+  public const int HandleWord = HandleOffset / 4;
+}
+public struct AddInManagerDialogWrapper
+{
+  /// <summary>Size in bytes of the wrapper block.</summary>
+  public const int Size = 16;
+  /// <summary>Byte offset of the dialog's GCHandle within the block.</summary>
+  public const int HandleOffset = 12;
+  /// <summary>Zero-based index of the handle as a 4-byte word.</summary>
+  public const int HandleWord = HandleOffset / 4;
+}
 /// <summary>
 /// A DocumentProperty is 56 bytes: the name string at 0, the value string at 24, the type int at 48
 /// and the read-only bool at 52, which are the offsets that bfi to bfl read.
 /// </summary>
-public struct DialogPresenter {} public struct DocumentBase {} public struct DocumentProperty {}
+public struct DialogPresenter {} public struct DocumentBase {}
+public struct DocumentProperty
+{
+  /// <summary>Byte offset of the name string.</summary>
+  public const int NameOffset = 0;
+  /// <summary>Byte offset of the value string.</summary>
+  public const int ValueOffset = 24;
+  /// <summary>Bytes taken by one embedded string.</summary>
+  public const int StringSize = ValueOffset - NameOffset;
+  /// <summary>Byte offset of the type int.</summary>
+  public const int TypeOffset = 48;
+  /// <summary>Byte offset of the read-only bool.</summary>
+  public const int ReadOnlyOffset = 52;
+  /// <summary>Size in bytes of a whole DocumentProperty.</summary>
+  public const int Size = 56;
+}
 public struct DocumentWin {} public struct HELMToolbarManaged {} public struct PresentableDialog {}
 public struct PresentableDotNETDialog {} public struct Presenter {} public struct ToolBarState {}
 /// <summary>
@@ -86,7 +128,15 @@
 /// </summary>
 public struct __std_type_info_data {} public struct cceMonomerTemplate {} public struct cceRGroupNumStringLess {}
 public struct gcroot_AddInContainerDialog {} public struct gcroot_AddInManagerDialog {}
-public struct gcroot_BiomoleculeEditorDialog {} public struct gcroot_ChemDrawCloudDialog {}
+public struct gcroot_BiomoleculeEditorDialog {}
+/// <summary>
+/// Read over the same block as msclr.auto_gcroot_ChemDrawCloudDialog, so it shares that layout.
+/// </summary>
+public struct gcroot_ChemDrawCloudDialog
+{
+  public const int Size = msclr.auto_gcroot_ChemDrawCloudDialog.Size;
+  public const int HandleOffset = msclr.auto_gcroot_ChemDrawCloudDialog.HandleOffset;
+}
 public struct gcroot_DocumentPropertiesDialog {} public struct gcroot_HELMToolbar {}
 public struct tagPOINT {} public struct type_info {}
 public struct ToolbarLayout { public struct DockingDelegate {} }
@@ -99,7 +149,12 @@
 /// Insert is 0 and Overwrite is 1, and SetBiopolymerEditMode stores that int at the document's
 /// offset 0.
 /// </summary>
-public struct SequenceHandler { public enum BiopolymerEditMode { Insert, Overwrite } }
+public struct SequenceHandler
+{
+  public enum BiopolymerEditMode { Insert, Overwrite }
+  /// <summary>Byte offset in the document where the edit mode int is stored.</summary>
+  public const int EditModeOffset = 0;
+}
 public enum ToolID { Biopolymer = 1 }
 /// <summary>
 /// These enums have no members but can still hold any int, so ToResidueCode and ToPolymerType pass
